A detail can only be created empty or around an existing Tekla object, so code that places a new one has to supply its primary object and reference point afterwards, where a refusal is easily overlooked. Let callers give both when they create the detail. If Tekla refuses either, creation should fail with an argument error that says which one. Creating a detail must not insert it into the model.

The parameterless constructor stores a fresh Tekla `Detail` in `obj` and stops there. That detail is not yet attached to anything, because it has neither a primary object nor a reference point. A caller who wants to place it has to supply both in separate steps before `Insert`. Tekla answers each of those steps with a `bool`, so a caller who ignores the results only discovers the problem later, probably as a failed insert with no hint of which input was at fault.

I add a constructor that takes an `IModelObject` and an `IPoint`. The other candidate is an `Insert` overload with the same two parameters, but it would mix placement with writing to the model, and the caller could no longer set other properties in between. It would also be out of reach for code that holds an `IDetail`, unless that interface grew as well. A constructor avoids both problems, since whoever creates a detail names the concrete class anyway. It sits beside the existing constructors, and its two parameters cannot be confused with the single `object` parameter of the wrapping one.

A constructor has no return value, so a `false` from Tekla has to become an exception. I throw `ArgumentException` with the parameter name, which tells the caller which input was refused. The Tekla setters are called on a local `Detail` and not through this class's own members. Those are virtual, and an override in a derived class would otherwise run before that class's constructor body. `obj` is assigned only after both calls succeed.

Take a wrapped beam and a wrapped point at (1000, 0, 0). Today `new TDetail()` gives a detail that knows neither, and `new TDetail(beam, point)` does not compile. With the new constructor, the second form gives a detail whose `obj` already carries both, ready for `Insert`. If Tekla returns `false` for the beam, the caller gets an `ArgumentException` whose `ParamName` is `primaryObject`, and the point is never tried. If only the point is refused, `ParamName` is `referencePoint`. A null argument still fails with `NullReferenceException` when its `Obj` is read, and a wrapper around the wrong Tekla type fails with `InvalidCastException`. I leave both as they are, because they signal a programming mistake and not a refusal by Tekla.

The header comment describes what the class does with the wrapped object, so it should mention this way of creating a detail and why it throws. A test against a running model should check that the primary object and the reference point read back as given, that nothing appears in the model before `Insert`, and that a refused input produces the matching `ParamName`. It should also confirm that the parameterless constructor still gives an empty detail.

@@ -4,7 +4,9 @@
  * obj is null, a read returns a fixed default and a write is ignored. Enums cross between the two
  * libraries by member name, and points, vectors and model objects are wrapped on the way out and
  * unwrapped through their Obj on the way in. Insert, Modify, Select and Delete call the same
- * method on the wrapped Detail and return its result.
+ * method on the wrapped Detail and return its result. A new detail can be created empty, or
+ * directly on a primary object at a reference point. The latter throws ArgumentException when
+ * Tekla refuses either one, because a constructor has no result to return.
  */
 using QuavoRio.Api;
 using QuavoRio.Api.Geometry3d;
@@ -119,6 +121,29 @@
         }
 
         /// <summary>
+        /// Creates a new detail on primaryObject at referencePoint. It is not written to the model
+        /// until Insert is called, so other properties can still be set first.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Tekla refuses the primary object or the reference point. ParamName tells which one.
+        /// </exception>
+        public TDetail(IModelObject primaryObject, IPoint referencePoint) :
+          base()
+        {
+            // Calls the Tekla setters directly. The setters of this class are virtual, and an
+            // override would run before the constructor body of the derived class.
+            global::Tekla.Structures.Model.Detail detail = new global::Tekla.Structures.Model.Detail();
+
+            if (!detail.SetPrimaryObject((global::Tekla.Structures.Model.ModelObject)primaryObject.Obj))
+                throw new ArgumentException("Tekla refused the primary object of the detail.", "primaryObject");
+
+            if (!detail.SetReferencePoint((global::Tekla.Structures.Geometry3d.Point)referencePoint.Obj))
+                throw new ArgumentException("Tekla refused the reference point of the detail.", "referencePoint");
+
+            this.obj = detail;
+        }
+
+        /// <summary>
         /// Takes an existing object as given and makes no type check of its own. The members below
         /// cast obj to Detail and throw InvalidCastException if it is another type.
         /// </summary>
